A saved form rectangle can point at a place no longer on screen, for instance after a monitor is unplugged or the resolution drops. Validation deliberately ignores position, so such a setting counts as usable and the form may reopen out of reach. Callers should be able to ask a form setting for its rectangle fitted inside a given screen area, without altering the stored value or what validation accepts.

The setting holds a screen rectangle, and Validate is the one judgement it offers on whether that rectangle is usable. Its own comment says it requires a non-empty key and a size of at least 100 by 100, and that Left and Top are not checked. That is sound as far as it goes, because a negative position is perfectly legal on a desktop with a monitor to the left of the primary one. The gap is that nothing here helps a caller whose stored position was good when saved and is not good now.

Tightening Validate is the tempting fix, but it is the wrong one. It takes no argument, so it knows nothing about the current screens, and rejecting the setting would throw away a good size along with a bad position. Clamping while reading the XML has the same blind spot and would also overwrite what the user saved. I prefer a separate method that takes the working area and returns an adjusted rectangle, leaving the property alone. When the monitor comes back, the saved place is still there. Taking a plain Rectangle also keeps this model class on System.Drawing, with no need for a windowing library; the caller decides which screen to pass.

The rule is to move first and shrink only when the size does not fit. Take a stored rectangle at 2000, 100 sized 800 by 600, and an area at 0, 0 sized 1920 by 1040. Today the name and size are enough for it to pass, and a caller can only read back 2000, 100, which lies wholly to the right of that area. With the new method the left edge becomes 1920 minus 800, so the result is 1120, 100 with the size intact. A rectangle at -1500, -50 sized 2400 by 1200 comes back as 0, 0 sized 1920 by 1040.

Negative positions need care. With an area that starts at -1920 and is 1920 wide, a form at -1500, 50 sized 800 by 600 must come back unchanged, so the lower bound has to be the area's own Left and Top, never zero. If no rectangle is stored, the answer is null, which matches the nullable property. An area smaller than 100 in either direction gives a result below the size Validate asks for; I accept that, since the result is for display and is not validated again. A form deliberately left half over an edge is pulled fully inside, which the method's comment should make plain.

Tests should pin down those three rectangles, the null case, and that the Rectangle property is the same after the call as before. Existing callers build the setting from a form name and a rectangle, and that keeps working untouched. Whoever restores the form still has to call the new method with the right area, which is a separate step. The comments at the top of the file and on Validate should point to it, so that the unchecked position no longer reads as a dead end.

@@ -2,8 +2,10 @@
  * Stores a form's name and screen rectangle as the XML children Name, Left, Top, Width and Height.
  * It does this through the ISettingStorage members: Initialize reads the children back, ToXml
  * writes them, GetKey returns the name as the lookup key, and Validate decides whether the stored
- * values are usable.
+ * values are usable. FitInto gives the rectangle adjusted to a screen area, for callers that
+ * restore a form after the screen layout may have changed.
  */
+using System;
 using System.Drawing;
 using System.Xml.Linq;
 
@@ -79,8 +81,30 @@
         }
 
         /// <summary>
+        /// Returns the stored rectangle placed entirely inside workingArea, or null when Rectangle
+        /// is null. It is moved as little as possible, and shrunk only where it is larger than the
+        /// area. For example, 800 by 600 at (2000, 100) in a 1920 by 1040 area at (0, 0) gives
+        /// 800 by 600 at (1120, 100). The stored Rectangle is not changed.
+        /// </summary>
+        public Rectangle? FitInto(Rectangle workingArea)
+        {
+            if (Rectangle == null) { return null; }
+
+            var stored = Rectangle.Value;
+            int width = Math.Min(stored.Width, workingArea.Width);
+            int height = Math.Min(stored.Height, workingArea.Height);
+
+            // The area itself may start at a negative position, on a monitor left of or above the
+            // primary one, so the lower bounds are its own Left and Top and not zero.
+            int left = Math.Max(workingArea.Left, Math.Min(stored.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(stored.Top, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Requires a non-empty key and a size of at least 100 by 100. For example, 800 by 99 is
-        /// rejected. Left and Top are not checked, so negative positions pass.
+        /// rejected. Left and Top are not checked, so negative positions pass. Use FitInto to bring
+        /// a position that is off the screen back into view.
         /// </summary>
         public bool Validate()
         {
